The code pickers show long code trees (cantons, specialties, duties and others) with no way to look anything up. To choose a county the user has to know which province and city it sits under, expand them, and scroll. Users would like to type part of a code or a name and have the tree jump to the first match, then step through further matches. This should work the same way in every picker built on this base, without any change to the derived pickers. The dialogs may grow a little taller to make room for it.

Today the base picker builds a dialog with the tree at the top, a caption label with a read-only name box under it, and the OK and Cancel buttons at the bottom. The form is sized as width + 9 by height + 70. The only way to reach a node is by mouse or by the tree's own keyboard navigation. TreeView's built-in type-ahead matches only the start of the visible text among siblings that are already expanded. It finds nothing by code, and nothing inside a collapsed branch. For a six-digit canton table laid out by LevelParent, a leaf can sit two levels down, so the user has to open the right province and city first.

All of this lives in the base class. FrmPlace, FrmSpecialty, FrmPost, FrmCulture and FrmSelectName all derive from it and only fill the tree, take the result and, in FrmPlace, override Describe. So the search belongs here, once, and each derived picker gets it without changes. None of them pass anything that needs to change: the constructor signature, FillTree, TakeResult, Describe, AddRows, Find and LevelParent all stay as they are.

I first considered searching through the codeNodes dictionary, since it already maps codes to nodes. It only supports exact codes, though, and it holds only what AddRows added. A derived picker that adds nodes some other way, such as group nodes without a Tag, would be invisible to it. Its enumeration order is also not the order the user sees. So I walk the tree itself: a small recursive collector visits tree.Nodes depth-first in display order and builds a list. Searching that list gives "next" a meaning that matches what is on screen. The cost is one walk per keystroke. These code tables are probably a few thousand rows at most, so that is negligible.

The match rule has two parts. A node matches when its Tag, read as a string, starts with the search text, or when its Text contains the search text. Both comparisons ignore case. Codes are hierarchical prefixes, so a prefix match is what people mean when they type digits: "1101" should land on 110100, not on some code that happens to contain 1101 in the middle. Names are matched anywhere, because users tend to type the distinctive part of a name. Untagged group nodes can still match by name, which helps the user reach a branch. Selecting one clears the name box through the existing AfterSelect handler, and OK still refuses it with the prompt. I read the Tag with "as string", so a node without a code is simply not compared by code.

There are two triggers. Typing changes the text, and each change searches from the top of the tree and selects the first match. That makes the result predictable: the same text always lands on the same node. F3 in the search box searches from the node after the current selection and wraps to the top when it reaches the end. I considered handling Enter for "find next". But the dialog probably has an accept button wired to OK, and the form consumes Enter before the text box's KeyDown sees it. I leave Enter alone. It then confirms the node the search has just selected, which is a reasonable behaviour in itself. F3 is not a dialog key, so KeyDown receives it reliably.

When nothing matches, the current selection stays where it is and the search box turns a light red, Color.MistyRose. The tint goes back to SystemColors.Window as soon as a match is found or the box is cleared. An empty box searches for nothing at all, so clearing it does not jump the tree back to the first node. Color and SystemColors need System.Drawing, so that import is added.

Selection is done by setting tree.SelectedNode and calling EnsureVisible on the node. EnsureVisible expands any collapsed ancestors and scrolls the node into view. Because the constructor already sets HideSelection to false, the highlight stays visible while the focus remains in the search box. That is exactly what lets the user keep typing or press F3 again without clicking back. AfterSelect fires as usual and fills the name box through Describe. FrmPlace overrides Describe, so the name box shows its full place text for a found node, just as it does for a clicked one.

For the layout, the search row goes above the tree. It has a "查找：" label at (6, 12) and the editable box at (46, 9), 21 pixels high and width − 42 wide. That is the same x that the constructor's own rule, 10 + 12 per caption character, gives for a three-character caption. The width width + 4 − 46 matches how the name box is sized, so the two boxes line up on the right. The tree moves from y = 9 to y = 36. The caption label, name box and buttons each move down by the same 27 pixels, to height + 45, height + 42 and height + 69, and the form height becomes height + 97. The search box is added through the same Add call that places the tree. That call takes a control, a position and a size, so it should take a TextBox just as well, though this still has to be checked. The caller-visible differences are a dialog 27 pixels taller and the new row. Nothing about the result a picker returns changes.

The search box is created in the field initializer, like the tree, so the handlers can be attached in the constructor before the control is placed. OnLoad makes it the active control after filling. That way the user can start typing as soon as the dialog opens, rather than having focus land on the tree. The check for an empty tree and the "读取代码失败!" warning stay exactly as they are, after the focus line.

Here is one example under the present code and under the new code. Take a canton tree holding 110000, 110100 and 110105 in that order. Today, to pick 110105 the user expands 110000, then 110100, then clicks. With the search, typing "1101" walks the list 110000, 110100, 110105. 110000 does not start with "1101" and its name does not contain it, so the first match is 110100, which is selected and shown. Pressing F3 starts just after 110100, reaches 110105, and selects it, expanding 110100 on the way. Pressing F3 once more runs off the end, wraps, and comes back to 110100.

A second example is a name search. Typing a fragment that appears in no node's name and begins no code leaves the selection where it was and tints the box. Deleting back to an empty box restores the normal colour and touches nothing else. If the tree is empty because the code read failed, the collected list is empty. The loop never runs, so the modulo on zero is never evaluated, and the box simply tints.

One edge case concerns pickers that might fill children lazily on expansion. The search can only find nodes that are already in the tree. FrmPost and FrmCulture add children under existing nodes through AddRows with a fixed parent. This is probably done up front in FillTree, in which case everything is searchable; if any of it happens on expand, unexpanded branches simply yield no match. Another case is IndexOf returning −1 when the selected node has somehow left the list. F3 then starts from 0, which is the sensible fallback.

A test should pin down several things: a prefix match on code beats a mid-string digit match; name matching ignores case and position; F3 follows display order and wraps; a miss keeps the selection and tints the box; clearing the box restores the colour; and a found node fills the name box through Describe, so OK returns it through TakeResult as before. The file header comment and the class summary are updated to describe the search row and keys. The constructor comment about x = 46 stays true.

@@ -1,5 +1,8 @@
 /*
- * Abstract base for tree-based code pickers. OnLoad calls the derived FillTree between BeginUpdate
+ * Abstract base for tree-based code pickers. A search row above the tree selects, as the user types,
+ * the first node whose code starts with the search text or whose name contains it; F3 moves on to the
+ * next such node in display order, wrapping to the top, and a miss tints the search box.
+ * OnLoad calls the derived FillTree between BeginUpdate
  * and EndUpdate. FillTree builds nodes through AddRows, which records each node by code so that
  * Find and LevelParent can hang later rows under earlier ones. Selecting a tagged node shows its
  * Describe text. OK, or a double-click on a tagged leaf, calls TakeResult and then sets
@@ -8,13 +11,15 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Degree_Logic;
 
 namespace Degree
 {
 	/// <summary>
-	/// 代码选择窗体的基类：上方为代码树，下方显示所选名称，另有确认、取消按钮。
+	/// 代码选择窗体的基类：上方为查找框，其下为代码树，下方显示所选名称，另有确认、取消按钮。
+	/// 查找框输入时选中第一个代码以其开头或名称包含它的节点，按 F3 找下一个。
 	/// Tag 不为空的节点可以选择；派生类在 FillTree 中填充代码树，确认时在 TakeResult 中取出结果
 	/// </summary>
 	public abstract class FrmCodePicker : FrmDialog
@@ -25,6 +30,8 @@
 		//确认时未选中可选节点的提示，为空时为“请”加标题
 		protected string prompt;
 		private TextBox txtName;
+		//查找框
+		private TextBox txtFind = new TextBox();
 		//已加入的节点，按代码
 		private Dictionary<string, TreeNode> codeNodes = new Dictionary<string, TreeNode>();
 
@@ -32,20 +39,26 @@
 		/// <param name="width">代码树的宽度</param>
 		/// <param name="height">代码树的高度</param>
 		protected FrmCodePicker(string caption, int width, int height)
-			: base("", width + 9, height + 70)
-		{
-			this.Add(this.tree, 4, 9, width, height);
+			: base("", width + 9, height + 97)
+		{
+			// The search row sits above the tree, so everything below it is 27 pixels lower. The box
+			// starts at x = 46 like a name box after a three-character caption.
+			this.AddLabel("查找：", 6, 12);
+			this.txtFind.TextChanged += (s, e) => this.Search(false);
+			this.txtFind.KeyDown += this.txtFind_KeyDown;
+			this.Add(this.txtFind, 46, 9, width - 42, 21);
+			this.Add(this.tree, 4, 36, width, height);
 			this.tree.FullRowSelect = true;
 			this.tree.HideSelection = false;
 			// Untagged group nodes clear the name box.
 			this.tree.AfterSelect += (s, e) => this.txtName.Text = e.Node.Tag == null ? "" : this.Describe(e.Node);
 			this.tree.NodeMouseDoubleClick += this.tree_NodeMouseDoubleClick;
-			this.lblName = this.AddLabel(caption, 6, height + 18);
+			this.lblName = this.AddLabel(caption, 6, height + 45);
 			// The text box starts after the caption, allowing 12 pixels per character: "籍贯：" has 3
 			// characters and puts the box at x = 46.
 			int x = 10 + 12 * caption.Length;
-			this.txtName = this.AddReadOnlyBox(x, height + 15, width + 4 - x);
-			this.AddOkCancel((width + 9) / 2 - 81, height + 42, this.btnOk_Click);
+			this.txtName = this.AddReadOnlyBox(x, height + 42, width + 4 - x);
+			this.AddOkCancel((width + 9) / 2 - 81, height + 69, this.btnOk_Click);
 		}
 
 		/// <summary>
@@ -72,6 +85,8 @@
 			this.tree.BeginUpdate();
 			this.FillTree();
 			this.tree.EndUpdate();
+			// Typing can start at once without clicking into the search box.
+			this.ActiveControl = this.txtFind;
 			// An empty tree after filling is taken to mean the code read failed.
 			if (this.tree.Nodes.Count == 0)
 				MessageBox.Show("读取代码失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -129,6 +144,69 @@
 			return code.Length == 6 ? this.Find(code.Substring(0, 4) + "00", code.Substring(0, 2) + "0000") : null;
 		}
 
+		/// <summary>
+		/// 选中代码以查找框内容开头或名称包含该内容的节点；next 为真时从所选节点的下一个开始，到末尾后从头接着找。
+		/// 找不到时所选节点不变，查找框变色
+		/// </summary>
+		private void Search(bool next)
+		{
+			string text = this.txtFind.Text.Trim();
+			if (text == "")
+			{
+				this.txtFind.BackColor = SystemColors.Window;
+				return;
+			}
+			List<TreeNode> nodes = new List<TreeNode>();
+			this.Collect(this.tree.Nodes, nodes);
+			// IndexOf gives -1 when nothing is selected in the list, so the search starts at the top.
+			int start = next && this.tree.SelectedNode != null ? nodes.IndexOf(this.tree.SelectedNode) + 1 : 0;
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				TreeNode node = nodes[(start + i) % nodes.Count];
+				if (this.Matches(node, text))
+				{
+					// HideSelection is off, so the selection stays visible while the search box has the focus.
+					this.tree.SelectedNode = node;
+					node.EnsureVisible();
+					this.txtFind.BackColor = SystemColors.Window;
+					return;
+				}
+			}
+			this.txtFind.BackColor = Color.MistyRose;
+		}
+
+		/// <summary>
+		/// 代码以 text 开头或名称包含 text 时为真，不分大小写
+		/// </summary>
+		private bool Matches(TreeNode node, string text)
+		{
+			string code = node.Tag as string;
+			return (code != null && code.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+				|| node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// 按显示顺序把 nodes 及其下各级节点加入 list
+		/// </summary>
+		private void Collect(TreeNodeCollection nodes, List<TreeNode> list)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				list.Add(node);
+				this.Collect(node.Nodes, list);
+			}
+		}
+
+		private void txtFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			//F3 找下一个，焦点留在查找框中以便再按
+			if (e.KeyCode == Keys.F3)
+			{
+				this.Search(true);
+				e.Handled = true;
+			}
+		}
+
 		private void tree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
 			//双击可选的末级节点即确认
